A Verwaltungsbereich name that differs from an existing one only by surrounding blanks passes as unique, so lists can show two entries that look identical. Adding and renaming should ignore such blanks, also against names already saved, and store the name without surrounding whitespace.

The uniqueness check compares ds.NAME with verwaltungsbereichModel.Name exactly as it arrives. Before calling ExistsName, both Add and Edit only overwrite RefIdMandant and leave Name alone. A leading blank from a form or a paste therefore makes a different string, and the check finds no match. Trailing blanks may already be ignored by the database's own equality, depending on the server, so the leading blank is the dependable example.

I trim Name on the model in Add and Edit, right next to the RefIdMandant assignment. The model is already adjusted there, so the value that is checked and the value that is probably mapped and saved afterwards are the same. Trimming only inside ExistsName would catch the duplicate but still let a padded name be stored. The query also has to trim ds.NAME, because rows saved earlier may still carry blanks. Entity Framework translates Trim inside a query, so the comparison stays in the database. The cost is that an index on the name probably helps less, which I accept for a table of this kind.

Take a stored "Nord" and an Add with " Nord". Today the comparison is "Nord" against " Nord" and ExistsName gives false; afterwards both sides are "Nord" and it gives true. The other way round, a stored " Nord" and a new "Nord" do not match today and will match then. A null Name stays null through the conditional call, and a name of blanks only becomes empty, so the blank-name rejection that the comment in Add describes still applies.

If two rows already differ only by blanks, editing either one is treated as a duplicate until one gets another name, even when only its other fields change. That follows from the rule, but it is noticeable. The caller's model also comes back with the trimmed Name, and a message that quotes it probably shows that form. The database trim probably covers only spaces, so an old name starting with a tab still slips through. UnityConfig registers this class for IVerwaltungsbereichService, and no signature changes. Tests should pin both directions of the " Nord" case, the stored value after Add and Edit, and an Edit that only removes blanks from its own row.

@@ -47,6 +47,10 @@
 			// principal's RefIdMandant.
 			verwaltungsbereichModel.RefIdMandant = apModel.RefIdMandant;
 
+			// Surrounding whitespace is not part of the name. It is dropped before the check, so
+			// the name that is checked is also the name that is stored.
+			verwaltungsbereichModel.Name = verwaltungsbereichModel.Name?.Trim();
+
 			// ExistsName throws ArgumentNullException when Name is null or whitespace, so a blank
 			// name never reaches the insert.
 			if(ExistsName(verwaltungsbereichModel, apModel))
@@ -117,6 +121,9 @@
 			}
 
 			verwaltungsbereichModel.RefIdMandant = apModel.RefIdMandant;
+
+			// As in Add, the name is checked and stored without surrounding whitespace.
+			verwaltungsbereichModel.Name = verwaltungsbereichModel.Name?.Trim();
 
 			// Passing the model's own Id excludes this row, so saving an unchanged name does not
 			// count as a duplicate.
@@ -226,8 +233,10 @@
 
 			using(var db = _DBContextFactory.CreateDBContext())
 			{
+				// Add and Edit pass a trimmed name. The stored name is trimmed here as well, because
+				// rows saved earlier may still carry surrounding blanks.
 				var queryable = db.TAB_VERWALTUNGSBEREICH
-					.Where(ds => ds.NAME == verwaltungsbereichModel.Name
+					.Where(ds => ds.NAME.Trim() == verwaltungsbereichModel.Name
 								&& ds.S_REFID_MANDANT == apModel.RefIdMandant);
 
 				// An empty Guid is treated like no exclusion, so on Edit a model with an empty Id
